The GDPR terms screen offers two links, terms and conditions and the privacy policy, inside one sentence, and both look the same before and after the user has opened them. Someone who reads one document and comes back cannot tell which is still unread.

Make a link that has already been tapped look visibly different from one that has not. The distinction should survive Android recreating the screen. It is a visual aid only: the sentence, the link targets, the accept button and the way the screen is started must all stay as they are.

The sentence in `textView3` comes from `Html.FromHtml`, which gets a localized string with two anchors put into its placeholders. The result goes straight into `TextFormatted`, and `LinkMovementMethod` makes the anchors tappable. From then on the activity has no part in what happens to a link: the platform's own `URLSpan` handles the tap and draws the text. Nothing records that a tap took place, so nothing on the screen can reflect it.

That matters here because the user is asked to agree to two separate documents that are reached from one line of text. Opening one takes the user away from the sentence, and on return both anchors are drawn in the same link colour with the same underline. The user has to remember which one has been read.

The smallest place to add this is the span itself. `URLSpan` already has the two hooks I need: `OnClick`, which runs on the tap, and `UpdateDrawState`, which decides how the link is painted. A small private subclass can call the base in both and add only the bookkeeping and the dimming. The base still opens the address, so the tap goes wherever it goes today.

I considered adding a tick or a word after an opened link. That would change a localized sentence at run time, and a word would need a translated resource for every language. I also considered gating the accept button on both documents having been opened, but that is a different rule about consent, and it would change what users can do today. Dimming touches neither the text nor the flow.

For the dimming I halve the alpha that the base has just set, and I do not pick a fixed colour. The link keeps the hue of the theme. With an opaque link colour the alpha is 255, and 255 / 2 in integer arithmetic gives 127. A link colour that is already translucent is still dimmed relative to its unopened state, which a fixed alpha value would not guarantee. The paint starts from the link colour on each drawing pass, because the base call comes first, so the halving does not accumulate.

`Html.FromHtml` returns an `ISpanned`, which is read-only from the caller's side. I therefore copy it into a `SpannableStringBuilder` and swap each `URLSpan` for the new one, using the same start, end and flags. The address is taken from the old span and not from the two URL builders, so the links lead to exactly what the HTML parser produced. The helper also does not care how many anchors a translation has or in which order they appear.

What gets remembered is the link's address, not its position. If a translation places the privacy policy first, the mark still belongs to the right document. The address is also a better key than a flag per document if the screen is rebuilt with different links, for instance because another country code now applies: an address that has not been tapped is not in the list, so that link appears as unopened, which is the truth.

Take a user who taps only the terms link. Under the present lines both links have alpha 255 before and after the tap, assuming an opaque colour. With the new span the list goes from empty to one address, the terms link is drawn at 127 and the privacy link stays at 255. A second tap on the terms link opens it again, but the list still has one entry because the address is checked before it is added. The tap also invalidates the view, so the new look does not depend on some other redraw.

The list has to outlive the activity instance, since Android can destroy the screen while the user is reading a document elsewhere. `OnSaveInstanceState` writes the addresses as a string array, and `OnCreate` reads them back. On a first start the bundle is null and the list stays empty. In the example above, a recreated screen gets an array with one address and again shows 127 and 255. I restore the list right after the base call, ahead of the check for an empty gateway id. An instance that stops at that check would otherwise save an empty list over the earlier one.

There is one limit to the meaning of the mark. It says that the link was tapped, not that the document was downloaded or read to the end. The span only knows that it has handed the address over, and the rest belongs to whatever handles it. I think that is enough for a reminder, and the comment on the list says tapped so that nobody later treats it as proof of reading. The marks live with this screen only: starting it afresh begins with both links unmarked.

Callers need no change. The main screen starts this activity with a plain `Intent` and no extras, and that keeps working because the only new input is the activity's own saved state. The new members are private apart from the `OnSaveInstanceState` override, which calls its base first. The header comment should mention the new behaviour, since it describes what the screen does.

A test on a device or emulator should pin down a few things. Tapping one link dims that one and leaves the other alone, a repeated tap still opens the document, and the sentence reads the same as before. With the developer option that discards activities in the background, returning from a document should still show the mark. It is also worth looking at the halved alpha against the screen's background, because the dimmed link must stay readable as well as distinct.

@@ -5,9 +5,11 @@
  * country-specific PDF title for each link. It then wires two buttons. Accept calls the auth
  * service with the stored auth token and, on success, restarts the main screen as root for the
  * current gateway. The other button opens the GDPR web view and closes this screen, and the device
- * back key does nothing.
+ * back key does nothing. A document link that has been tapped is drawn dimmer, and that mark is
+ * kept when Android recreates the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -45,6 +48,10 @@
 		{
 			base.OnCreate(savedInstanceState);
 
+			// Restored ahead of the gateway check, so that an instance which stops there does not
+			// save an empty list over the earlier one.
+			openedDocumentUrls.AddRange(savedInstanceState?.GetStringArray(OpenedDocumentsKey) ?? new string[0]);
+
 			// An empty gateway id is logged as the app having been killed, and OnCreate stops here
 			// before any layout or handler is set.
 			if (AppState.CurrentGatewayId.IsNullOrBlank())
@@ -99,7 +106,8 @@
 
 				// The localized sentence takes the two anchors as its two placeholders;
 				// LinkMovementMethod makes the rendered links tappable.
-				textView3.TextFormatted = Html.FromHtml(Resources.GetText(Resource.String.TermsAndCondsUrl).FormatMe(htmlOfTermsAndCond, htmlOfPrivacyPolicy));
+				var linksText = Html.FromHtml(Resources.GetText(Resource.String.TermsAndCondsUrl).FormatMe(htmlOfTermsAndCond, htmlOfPrivacyPolicy));
+				textView3.TextFormatted = WithOpenedMarks(linksText);
 				textView3.MovementMethod = LinkMovementMethod.Instance;
 
 				// Reachability is checked before any dialog appears. The wait dialog gets the same
@@ -160,6 +168,33 @@
             // Si disabilitano le callback associate al tasto del dispositivo
         }
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArray(OpenedDocumentsKey, openedDocumentUrls.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a copy of the text whose links lead to the same addresses, but are drawn dimmer
+		/// once they have been tapped.
+		/// </summary>
+		private ISpanned WithOpenedMarks(ISpanned text)
+		{
+			var marked = new SpannableStringBuilder(text);
+
+			foreach (URLSpan link in marked.GetSpans(0, marked.Length(), Java.Lang.Class.FromType(typeof(URLSpan))))
+			{
+				int start = marked.GetSpanStart(link);
+				int end = marked.GetSpanEnd(link);
+				var flags = marked.GetSpanFlags(link);
+
+				marked.RemoveSpan(link);
+				marked.SetSpan(new DocumentLinkSpan(link.URL, openedDocumentUrls), start, end, flags);
+			}
+
+			return marked;
+		}
+
         // Service injection -----------------
 		public readonly Injectable<IAuthService> AuthService = new();
         public readonly Injectable<IDatabase> Database = new();
@@ -174,5 +209,43 @@
 		private TextView textView2 => FindViewById<TextView>(Resource.Id.textView2);
 		private TextView textView3 => FindViewById<TextView>(Resource.Id.textView3);
 		private TextView textView5 => FindViewById<TextView>(Resource.Id.textView5);
+
+		// Opened documents -----------------
+		private const string OpenedDocumentsKey = "OpenedDocumentUrls";
+
+		// Addresses of the links tapped so far; a tap does not prove that the document was read.
+		private readonly List<string> openedDocumentUrls = new();
+
+		private class DocumentLinkSpan : URLSpan
+		{
+			private readonly List<string> openedUrls;
+
+			public DocumentLinkSpan(string url, List<string> openedUrls) : base(url)
+			{
+				this.openedUrls = openedUrls;
+			}
+
+			public override void OnClick(View widget)
+			{
+				base.OnClick(widget);
+
+				if (!openedUrls.Contains(URL))
+				{
+					openedUrls.Add(URL);
+				}
+				widget.Invalidate();
+			}
+
+			public override void UpdateDrawState(TextPaint ds)
+			{
+				// The base sets the link colour of the theme; only its opacity is reduced here.
+				base.UpdateDrawState(ds);
+
+				if (openedUrls.Contains(URL))
+				{
+					ds.Alpha = ds.Alpha / 2;
+				}
+			}
+		}
 	}
 }
